The external and local query runners each carry their own copy of the same work: deciding which parameters count as null, taking the case table out of the data set and flagging the row limit, and sorting provider failures into those passed on and those reported as too complex. The same error code is written out as a bare number in both. A rule changed in one runner can easily be missed in the other. Each shared rule should exist once, leaving visible only what really differs between the runners. Results, exceptions and parameter binding must stay exactly as they are.

Both runners do the same job against two provider types. Each binds a list of parameters, runs the query, takes one table out of the returned data set, compares its row count with the configured limit, and turns a ProviderException into either a rethrow or a CWIQueryTooComplexException. Apart from comments, the lines that take the table and compute TooMuchResults are identical in the two RunQuery methods, and so are the lines that work out errorCode and build the final exception.

The cost of this is drift. The row limit test uses a greater-or-equal comparison, which is a deliberate detail explained in a comment in the external runner and not explained at all in the local one. The number -2147217871 stands as a literal in both conditions. Anyone who adjusts either rule has to know that a second copy exists, and nothing in the compiler helps them notice when they forget.

Before moving anything I separate what is truly common from what only looks common. Three things differ. The provider variable has a different type, IProviderVirtualDA2 against IDataProvider. The Oracle test is made on the class of customQueryDAClass in one place and on dataProvider.ProviderType in the other. And the local runner binds a non-null parameter of type EDataType.None by name and value only, while the external runner always passes the type and length. Those three must stay with their own runner.

The obvious alternative is a common base class with a template RunQuery and abstract hooks. I decide against it. The two providers share no type in these lines, so the base would need either a generic parameter or an adapter around each provider, and the external runner clears parameters before binding while the local one does not. The external class also carries the DefaultInterfaceImplementation attribute, and I would have to check how the registration treats a new type in the IQueryRunner hierarchy. A small static class avoids all of that.

So I add an internal static class, QueryRunnerCommon, in the same namespace. It holds the shared steps and no state. The runners keep their class declarations and their flow: a provider in a using block, a try, a catch. One resolver in the program constructs ExternalQueryRunner without arguments and another constructs LocalQueryRunner with a configuration, and both of those calls stay valid because no constructor or public signature is touched.

The first shared step is TakeResult. It receives the data set, the table name and the query parameters, removes the table from the set, asks QueryMaxRowsAllowedConfigUtil for the limit and returns the QueryResult. The call stays inside the using block, so the table is detached before the set is disposed, just as today. It also stays inside the try, so a ProviderException raised while reading the limit would still reach the same catch. The file needs an import of System.Data, because DataSet is now named explicitly rather than inferred through var.

A concrete pair of values shows the limit rule. With a limit of 500 and a table of 500 rows, the present comparison in both runners gives TooMuchResults true; with 499 rows it gives false. TakeResult uses the same greater-or-equal comparison, so it gives true and false for the same two inputs. The comment explaining why an exact match counts moves along with the comparison, and from then on it covers local queries too.

The second shared step is the failure rule. GetErrorCode looks at the inner exception, takes the code from an OleDbException or a SqlException, and gives 0 for anything else, including no inner exception at all. It is tempting to shorten this by testing for the common framework base class of those two, ExternalException. I avoid that, because other exceptions derive from it as well, and their codes would then start to count where today they give 0.

MustRethrow combines that code with a flag for Oracle that the caller supplies. The flag is computed in each runner with the test it already has, so the class check and the provider type check both survive as visible differences. The numeric code becomes a private constant named for its effect, RethrownErrorCode. I do not name it after a meaning, since nothing in these lines says what the code stands for and the name should not claim more than the code does.

The bare throw has to remain in the catch blocks. It is only legal there, and it keeps the original stack trace; a helper that threw the received exception again would reset it. For the other branch, CreateTooComplexException only builds the CWIQueryTooComplexException, and the runner throws it. That keeps the throw point in RunQuery, and it lets the compiler see that every path either returns or throws without a dummy return after the helper call.

Two failures are worth tracing. Take a non-Oracle provider whose ProviderException wraps an OleDbException with code -2147217871: today errorCode equals the literal and the exception is rethrown, and MustRethrow returns true for it, so the same happens. Now take the same provider with an InvalidOperationException inside: errorCode is 0 today, the condition fails, and a CWIQueryTooComplexException is thrown carrying the message, the inner exception and the query. GetErrorCode also yields 0, and the new exception receives the same four arguments.

Parameter binding is the least uniform part, so I share only the loop and the null decision. BindParameters walks the list in order, asks UtilCommons.IsNull about each value and calls one of two delegates. Each runner supplies those as lambdas around its own provider's AddParameter overloads. Passing the whole SearchQueryParam to the delegates keeps overload resolution in the runners, with the same property types as now, and the EDataType.None branch stays in the local runner's non-null lambda. A null value of type None still goes to the overload with the extra true argument, as it does today.

The delegates and the closure they share cost three small allocations per query, which is negligible beside a database call. I did consider leaving the two loops alone, since lambdas add a little indirection. But the null check is a rule in its own right, and having it in one place means the two runners cannot come to disagree about which values count as null. The header comment already says both runners share these steps, so I extend it to say where they live.

Tests should pin the behaviour that could slip in a move like this. For the limit, one row below and exactly at it. For failures, each of the two recognised inner exception types, an unrelated inner exception, and the Oracle case, checking that the rethrown object is the original instance. For binding, a null value, a typed value, and a None value in the local runner, checking order and overload. The steps in QueryRunnerCommon can be exercised without a database, although reaching an internal class from a test project probably depends on how the assembly exposes its internals, which still has to be checked.

@@ -4,10 +4,12 @@
  * root entity from ICustomQueryDAFacade and runs it through a CustomQueryDAAdapter.
  * LocalQueryRunner uses the ODS task data provider for query forms and UtilServer's data provider
  * otherwise. Both bind the SearchQueryParam list, read the table named QueryConsts.CaseTable, flag
- * results that reach the configured row limit and handle ProviderException in the same shape.
+ * results that reach the configured row limit and handle ProviderException in the same shape;
+ * QueryRunnerCommon holds the rules they share for these steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using Prirenor.DA;
@@ -25,6 +27,75 @@
 
 namespace PrireNor.WFES.Query.Engine
 {
+    /// <summary>
+    /// Rules that the external and the local runner apply in the same way, whatever provider type
+    /// they work with.
+    /// </summary>
+    internal static class QueryRunnerCommon
+    {
+        /// <summary>
+        /// Provider failures with this error code are passed on unchanged.
+        /// </summary>
+        private const int RethrownErrorCode = -2147217871;
+
+        /// <summary>
+        /// Hands each parameter, in list order, to the binder for non-null or for null values.
+        /// </summary>
+        public static void BindParameters(List<SearchQueryParam> parameters, Action<SearchQueryParam> bindValue, Action<SearchQueryParam> bindNull)
+        {
+            foreach (var searchQueryParam in parameters)
+            {
+                if (!Prirenor.UtilCommon.UtilCommons.IsNull(searchQueryParam.Value))
+                {
+                    bindValue(searchQueryParam);
+                }
+                else
+                {
+                    bindNull(searchQueryParam);
+                }
+            }
+        }
+
+        public static QueryResult TakeResult(DataSet ds, string caseTable, EntityQueryParameters queryParameters)
+        {
+            var table = ds.Tables[caseTable];
+            // The table is taken out of the DataSet before the caller disposes it, so the returned
+            // table no longer belongs to that DataSet.
+            ds.Tables.Remove(table);
+
+            var maxRowsEntitiesQuery = QueryMaxRowsAllowedConfigUtil.GetMaxRowsEntitiesQuery(queryParameters);
+            // The flag is set when the count reaches the limit, not only when it exceeds it. With a
+            // limit of 500, exactly 500 rows sets TooMuchResults.
+            bool tooMuchResults = table.Rows.Count >= maxRowsEntitiesQuery;
+
+            return new QueryResult { Data = table, TooMuchResults = tooMuchResults };
+        }
+
+        public static bool MustRethrow(ProviderException exception, bool isOracle)
+        {
+            return isOracle || GetErrorCode(exception) == RethrownErrorCode;
+        }
+
+        public static CWIQueryTooComplexException CreateTooComplexException(ProviderException exception, QueryBuilderServiceResult result)
+        {
+            return new CWIQueryTooComplexException(BaseApplicationException.ENumberError.WIQueryTooComplexError, exception.Message, exception.InnerException, result.Query);
+        }
+
+        private static int GetErrorCode(ProviderException exception)
+        {
+            // Only OLE DB and SQL Server inner exceptions supply an error code; any other inner
+            // exception gives 0.
+            var oleException = exception.InnerException as OleDbException;
+            if (oleException != null)
+            {
+                return oleException.ErrorCode;
+            }
+
+            var sqlException = exception.InnerException as SqlException;
+            return sqlException != null ? sqlException.ErrorCode : 0;
+        }
+    }
+
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class ExternalQueryRunner : IQueryRunner
     {
@@ -53,57 +124,33 @@
 
                     using (var ds = dataProviderVirtual.RunQuery(result.Query, caseTable))
                     {
-                        var table = ds.Tables[caseTable];
-                        // The table is taken out of the DataSet before the using block disposes
-                        // it, so the returned table no longer belongs to that DataSet.
-                        ds.Tables.Remove(table);
-
-                        var maxRowsEntitiesQuery = QueryMaxRowsAllowedConfigUtil.GetMaxRowsEntitiesQuery(queryParameters);
-                        // The flag is set when the count reaches the limit, not only when it
-                        // exceeds it. With a limit of 500, exactly 500 rows sets TooMuchResults.
-                        bool tooMuchResults = table.Rows.Count >= maxRowsEntitiesQuery;
-
-                        return new QueryResult { Data = table, TooMuchResults = tooMuchResults };
+                        return QueryRunnerCommon.TakeResult(ds, caseTable, queryParameters);
                     }
                 }
                 catch (ProviderException sqlException)
                 {
-                    var oleException = sqlException.InnerException as OleDbException;
-                    var sqlexception = sqlException.InnerException as SqlException;
-                    // Only OLE DB and SQL Server inner exceptions supply an error code; any other
-                    // inner exception gives 0.
-                    int errorCode = oleException != null ? oleException.ErrorCode : sqlexception != null ? sqlexception.ErrorCode : 0;
-
-                    // For Oracle provider classes and this one error code, the original exception
-                    // is rethrown unchanged. Every other ProviderException is reported as a
+                    // For Oracle provider classes and one error code, the original exception is
+                    // rethrown unchanged. Every other ProviderException is reported as a
                     // CWIQueryTooComplexException carrying the message, the inner exception and
                     // the query text.
-                    if (customQueryDAClass is CProviderVirtualDAOracle || errorCode == -2147217871)
+                    if (QueryRunnerCommon.MustRethrow(sqlException, customQueryDAClass is CProviderVirtualDAOracle))
                     {
                         throw;
                     }
 
-                    throw new CWIQueryTooComplexException(BaseApplicationException.ENumberError.WIQueryTooComplexError, sqlException.Message, sqlException.InnerException, result.Query);
+                    throw QueryRunnerCommon.CreateTooComplexException(sqlException, result);
                 }
             }
         }
 
         private static void AddQueryParams(IProviderVirtualDA2 providerDAClass, List<SearchQueryParam> parameters)
         {
-            for (int i = 0; i < parameters.Count; i++)
-            {
-                var searchQueryParam = parameters[i];
-                // Non-null values go through the typed overload. Null values use the overload with
-                // an extra true argument, still passing name, type and length.
-                if (!Prirenor.UtilCommon.UtilCommons.IsNull(searchQueryParam.Value))
-                {
-                    providerDAClass.AddParameter(searchQueryParam.ParamName, searchQueryParam.Type, searchQueryParam.MaxLength, searchQueryParam.Value);
-                }
-                else
-                {
-                    providerDAClass.AddParameter(searchQueryParam.ParamName, searchQueryParam.Type, searchQueryParam.MaxLength, true, searchQueryParam.Value);
-                }
-            }
+            // Non-null values go through the typed overload. Null values use the overload with
+            // an extra true argument, still passing name, type and length.
+            QueryRunnerCommon.BindParameters(
+                parameters,
+                p => providerDAClass.AddParameter(p.ParamName, p.Type, p.MaxLength, p.Value),
+                p => providerDAClass.AddParameter(p.ParamName, p.Type, p.MaxLength, true, p.Value));
         }
     }
 
@@ -127,29 +174,19 @@
 
                     using (var ds = dataProvider.RunQuery(result.Query, caseTable))
                     {
-                        var table = ds.Tables[caseTable];
-                        ds.Tables.Remove(table);
-
-                        var maxRowsEntitiesQuery = QueryMaxRowsAllowedConfigUtil.GetMaxRowsEntitiesQuery(queryParameters);
-                        bool tooMuchResults = table.Rows.Count >= maxRowsEntitiesQuery;
-
-                        return new QueryResult { Data = table, TooMuchResults = tooMuchResults };
+                        return QueryRunnerCommon.TakeResult(ds, caseTable, queryParameters);
                     }
                 }
                 catch (ProviderException sqlException)
                 {
-                    var oleException = sqlException.InnerException as OleDbException;
-                    var sqlexception = sqlException.InnerException as SqlException;
-                    int errorCode = oleException != null ? oleException.ErrorCode : sqlexception != null ? sqlexception.ErrorCode : 0;
-
-                    // Same error rule as the external runner, but decided on the provider's type
-                    // instead of its class.
-                    if (dataProvider.ProviderType == EProviderType.Oracle || errorCode == -2147217871)
+                    // Same error rule as the external runner, but Oracle is recognised by the
+                    // provider's type instead of its class.
+                    if (QueryRunnerCommon.MustRethrow(sqlException, dataProvider.ProviderType == EProviderType.Oracle))
                     {
                         throw;
                     }
 
-                    throw new CWIQueryTooComplexException(BaseApplicationException.ENumberError.WIQueryTooComplexError, sqlException.Message, sqlException.InnerException, result.Query);
+                    throw QueryRunnerCommon.CreateTooComplexException(sqlException, result);
                 }
             }
         }
@@ -175,27 +212,22 @@
 
         private static void AddQueryParams(IDataProvider dataProvider, List<SearchQueryParam> parameters)
         {
-            for (int i = 0; i < parameters.Count; i++)
-            {
-                var searchQueryParam = parameters[i];
-                if (!Prirenor.UtilCommon.UtilCommons.IsNull(searchQueryParam.Value))
+            QueryRunnerCommon.BindParameters(
+                parameters,
+                p =>
                 {
                     // Parameters declared as EDataType.None are bound by name and value only. The
                     // external runner has no such case and always passes the type.
-                    if (searchQueryParam.Type == EDataType.None)
-                    {
-                        dataProvider.AddParameter(searchQueryParam.ParamName, searchQueryParam.Value);
+                    if (p.Type == EDataType.None)
+                    {
+                        dataProvider.AddParameter(p.ParamName, p.Value);
                     }
                     else
                     {
-                        dataProvider.AddParameter(searchQueryParam.ParamName, searchQueryParam.Type, searchQueryParam.MaxLength, searchQueryParam.Value);
-                    }
-                }
-                else
-                {
-                    dataProvider.AddParameter(searchQueryParam.ParamName, searchQueryParam.Type, searchQueryParam.MaxLength, true, searchQueryParam.Value);
-                }
-            }
+                        dataProvider.AddParameter(p.ParamName, p.Type, p.MaxLength, p.Value);
+                    }
+                },
+                p => dataProvider.AddParameter(p.ParamName, p.Type, p.MaxLength, true, p.Value));
         }
 
     }
